The stage setup only knows levels 1 to 10. Each one has its own hand-copied branch, and any other value of VariaveisGlobais.iLevel matches no branch. Once the level counter goes past ten, the scene keeps its default background and level image and plays no music, and nothing says this can happen.

From level 11 on, the ten stages should repeat in the same order: 11 looks and sounds like 1, and 20 like 10. Levels below 1 should leave the scene as it is today. The stage selection should also be compact enough that these rules are easy to read and check.

Start first fills mscLvl01 through mscLvl10 from the AudioSource components. It then runs a chain of ten if/else-if tests on VariaveisGlobais.iLevel, checking for 1, 2 and so on up to 10. Each branch does the same three things with a different pair of serialized sprites and a different music field: it sets sprCenario.sprite, sets sprlvl.sprite and calls Play. The chain has no final else. A level outside 1 to 10 therefore falls through every test, and Start ends with the Image components showing whatever the scene was authored with, and with no music.

That is the gap. The level counter is global and probably keeps rising after the tenth stage. When it does, the player gets a silent screen with the wrong artwork, and the code gives no sign that this case was ever considered. The ten near-identical branches also hide the fact that there is one rule here: level n uses the n-th entry of three parallel sets. The assets are ten fixed things, but the rule is written out ten times.

What I want is one lookup. I turn the level into a zero-based index, and that index picks the background, the level image and the music from three ordered collections. For levels above ten I wrap around with the index equal to (iLevel - 1) modulo ten. Level 11 then reuses stage 1, level 20 reuses stage 10 and level 21 starts over at stage 1. A level below 1 gets no index at all and Start returns early. That keeps today's behaviour for 0 and negative values: nothing is touched and nothing plays.

The subtraction before the modulo matters. Levels are one-based and array slots are zero-based, so iLevel 10 must map to index 9, not 0. The guard for values below 1 matters too, because the C# remainder keeps the sign of the dividend. Without the guard, level 0 would give (0 - 1) % 10, which is -1, and indexing an array with that throws. So I put the conversion in a small private method. It returns -1 for anything below 1 and (iLevel - 1) % QTD_LEVELS otherwise, and Start treats a negative result as "leave the scene alone". The method takes an int. VariaveisGlobais.iLevel is compared with integer literals, so it is probably an int, and that still has to be checked where it is declared.

The count of ten becomes a named constant, QTD_LEVELS, declared right after the AudioSource fields. The wrap rule then states its period in one place instead of relying on a bare 10 in the arithmetic.

I looked at the obvious alternative: replace all twenty public Sprite fields with two serialized Sprite arrays and one AudioSource array. That would shrink the class further. But the scene and probably a prefab already store references under the names cenario01…cenario10 and lvl01…lvl10. Renaming or removing those fields would silently drop every assignment made in the inspector, and that serialized data is exactly what I must not break. So the public fields stay as they are. Start builds three local arrays from them in level order: cenarios, lvls and musicas. The field order in those initializers is the only place where the stage numbering now lives, so I write it out plainly from 01 to 10.

The ten private mscLvl fields and their assignments from Sons stay too. The assignments just above the chain still read Sons[7], Sons[8] and Sons[9] into mscLvl08 through mscLvl10, and I am not changing how the audio sources are found. The new musicas array simply lists the existing fields. Anything that depends on the AudioSource order on the object keeps working.

Two examples show the difference. With iLevel equal to 3, the current chain takes the third branch and sets cenario03, lvl03 and mscLvl03. In the new code the index is (3 - 1) % 10 = 2, and slot 2 of each array is cenario03, lvl03 and mscLvl03, so the result is identical. With iLevel equal to 12, the current chain matches nothing: the background and label stay as authored and no music plays. In the new code the index is 11 % 10 = 1, so the scene gets cenario02, lvl02 and plays mscLvl02. Level 10 gives index 9, which is cenario10, lvl10 and mscLvl10, the same as today. Level 0 returns before any array is built, also the same as today.

The level image deserves a note. Wrapping means level 11 shows lvl01. If those sprites carry a printed number, the player sees a "1" badge on the eleventh stage. I accept that here because the task asks for the ten stages to repeat as a set. Showing a true number past ten would need new art or a text label, and that is a separate piece of work. The comments above the two sprite groups say which levels each field now serves, for example cenario01 for levels 1, 11, 21 and so on. Whoever assigns sprites in the inspector then knows that one asset appears more than once.

The class summary currently says only that the stage matches VariaveisGlobais.iLevel. It becomes incomplete once wrapping exists, so I extend it. It should say that there are ten stages, that they repeat from level 11, with 11 like 1 and 20 like 10, and that levels below 1 leave the scene as it is. The Portuguese comment "verifica qual eh o level atual do jogador" stays at the top of the new logic. The per-branch comment about changing the images and playing the music is kept once, above the three assignments it describes.

Callers are unaffected. The host registers this component together with a timer, and a round test only checks that an instance of it appears on screen. Neither depends on how Start chooses the stage, and no public member changes name or type.

A test should pin down the mapping at its edges. Levels 1 and 10 must keep selecting the first and last assets. Levels 11, 12 and 20 must select stages 1, 2 and 10. Levels 0 and -1 must leave both Image sprites untouched and must not start any AudioSource. A direct check of the index helper for 1, 10, 11 and 0 gives 0, 9, 0 and -1, which would catch an off-by-one or a missing sign guard before any scene is involved.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sets the background, the level label image and the music to match VariaveisGlobais.iLevel when
-/// the scene starts.
+/// the scene starts. There are ten stages; from level 11 on they repeat in the same order, so level 11
+/// looks and sounds like level 1 and level 20 like level 10. Levels below 1 leave the scene as it is.
 /// </summary>
 public class MusicasCenariosLevels : MonoBehaviour {
 
@@ -17,8 +18,11 @@
 	AudioSource mscLvl08;
 	AudioSource mscLvl09;
 	AudioSource mscLvl10;
+	//quantidade de cenarios, imagens de nivel e musicas diferentes; depois disso os levels se repetem
+	const int QTD_LEVELS = 10;
 
 	//variaveis que sao utilizadas para trocar a imagem do cenario
+	//cenario01 eh usado nos levels 1, 11, 21..., cenario10 nos levels 10, 20, 30...
 	public Image sprCenario;
 	public Sprite cenario01;
 	public Sprite cenario02;
@@ -31,6 +35,7 @@
 	public Sprite cenario09;
 	public Sprite cenario10;
 	//variaveis que sao utilizadas para trocar a imagem do nivel
+	//lvl01 eh usado nos levels 1, 11, 21..., lvl10 nos levels 10, 20, 30...
 	public Image sprlvl;
 	public Sprite lvl01;
 	public Sprite lvl02;
@@ -60,75 +65,33 @@
 		mscLvl09 = Sons[8];
 		mscLvl10 = Sons[9];
 		//verifica qual eh o level atual do jogador
-		if(VariaveisGlobais.iLevel == 1)
+		int iIndice = IndiceDoLevel(VariaveisGlobais.iLevel);
+		if(iIndice < 0)
 		{
-			//muda a imagem do cenario e do nivel e toca a respectiva musica do level
-			sprCenario.sprite = cenario01;
-			sprlvl.sprite = lvl01;
-			mscLvl01.Play();
+			//level invalido, mantem o cenario como esta e nao toca nenhuma musica
+			return;
 		}
-		else if(VariaveisGlobais.iLevel == 2)
+		//cenarios, imagens de nivel e musicas na ordem dos levels (posicao 0 = level 1)
+		Sprite[] cenarios = { cenario01, cenario02, cenario03, cenario04, cenario05,
+			cenario06, cenario07, cenario08, cenario09, cenario10 };
+		Sprite[] lvls = { lvl01, lvl02, lvl03, lvl04, lvl05,
+			lvl06, lvl07, lvl08, lvl09, lvl10 };
+		AudioSource[] musicas = { mscLvl01, mscLvl02, mscLvl03, mscLvl04, mscLvl05,
+			mscLvl06, mscLvl07, mscLvl08, mscLvl09, mscLvl10 };
+		//muda a imagem do cenario e do nivel e toca a respectiva musica do level
+		sprCenario.sprite = cenarios[iIndice];
+		sprlvl.sprite = lvls[iIndice];
+		musicas[iIndice].Play();
+	}
+
+	//converte o level (a partir de 1) no indice do cenario, da imagem e da musica (0 a 9);
+	//a partir do level 11 os cenarios se repetem na mesma ordem; devolve -1 para level menor que 1
+	int IndiceDoLevel(int iLevel)
+	{
+		if(iLevel < 1)
 		{
-			//muda a imagem do cenario e do nivel e toca a respectiva musica do level
-			sprCenario.sprite = cenario02;
-			sprlvl.sprite = lvl02;
-			mscLvl02.Play();
+			return -1;
 		}
-		else if(VariaveisGlobais.iLevel == 3)
-		{
-			//muda a imagem do cenario e do nivel e toca a respectiva musica do level
-			sprCenario.sprite = cenario03;
-			sprlvl.sprite = lvl03;
-			mscLvl03.Play();
-		}
-		else if(VariaveisGlobais.iLevel == 4)
-		{
-			//muda a imagem do cenario e do nivel e toca a respectiva musica do level
-			sprCenario.sprite = cenario04;
-			sprlvl.sprite = lvl04;
-			mscLvl04.Play();
-		}
-		else if(VariaveisGlobais.iLevel == 5)
-		{
-			//muda a imagem do cenario e do nivel e toca a respectiva musica do level
-			sprCenario.sprite = cenario05;
-			sprlvl.sprite = lvl05;
-			mscLvl05.Play();
-		}
-		else if(VariaveisGlobais.iLevel == 6)
-		{
-			//muda a imagem do cenario e do nivel e toca a respectiva musica do level
-			sprCenario.sprite = cenario06;
-			sprlvl.sprite = lvl06;
-			mscLvl06.Play();
-		}
-		else if(VariaveisGlobais.iLevel == 7)
-		{
-			//muda a imagem do cenario e do nivel e toca a respectiva musica do level
-			sprCenario.sprite = cenario07;
-			sprlvl.sprite = lvl07;
-			mscLvl07.Play();
-		}
-		else if(VariaveisGlobais.iLevel == 8)
-		{
-			//muda a imagem do cenario e do nivel e toca a respectiva musica do level
-			sprCenario.sprite = cenario08;
-			sprlvl.sprite = lvl08;
-			mscLvl08.Play();
-		}
-		else if(VariaveisGlobais.iLevel == 9)
-		{
-			//muda a imagem do cenario e do nivel e toca a respectiva musica do level
-			sprCenario.sprite = cenario09;
-			sprlvl.sprite = lvl09;
-			mscLvl09.Play();
-		}
-		else if(VariaveisGlobais.iLevel == 10)
-		{
-			//muda a imagem do cenario e do nivel e toca a respectiva musica do level
-			sprCenario.sprite = cenario10;
-			sprlvl.sprite = lvl10;
-			mscLvl10.Play();
-		}
+		return (iLevel - 1) % QTD_LEVELS;
 	}
 }
